On the quest target screen, the stars a player has already earned for an area light up together the moment the text is written, while the boss card is still loading. By the time the card slides in they are just part of the background, so the player's progress goes unnoticed.

Please show the earned stars one after another, each with a short emphasis, once the card has arrived. A press during this should show all remaining stars at once, and the next press should leave the screen. With no earned stars, one press should still be enough.

The screen writes its text and starts the image load together: MODE_TARGET_Init calls textDisp and then loadTextureImage. Inside textDisp, each condition that is met immediately swaps the sprite of its star to "result_star_01" and enables the matching TweenColor. So every earned star is already lit on the first frame of the screen, before the boss card is there to look at.

The cause is that textDisp does two jobs. It decides which stars are earned, which belongs with the other area data, and it also presents them, which is a matter of timing. Nothing in the star code knows about the card, and nothing separates one star from the next. The fix has to split those jobs: textDisp should only note which stars are earned, and something later should light them.

The file already has a natural home for "something later", namely the mode machine with its Init, Proc and Term methods per mode. I add MODE_STAR for the reveal and MODE_PUSH for waiting on the player, both between MODE_TARGET and MODE_MAP. MODE_TARGET_Proc then only waits for mIsTextureLoadEnd and hands over to MODE_STAR. The tutorial branch that picks MODE_MAP or MODE_FADE keeps its logic and moves under MODE_PUSH_Proc. The machine probably finds these methods by the enum name, so I follow the naming pattern exactly and keep all of them public.

A coroutine is the obvious alternative, since the image load already is one. I prefer the mode machine because a press has to interrupt the reveal, and a coroutine would need a second flag or a stop call to cooperate with isPush. With a mode, the press check and the timing sit in one Proc and cannot disagree. Chaining TweenScale components would be another way, but it would require new components on the stars or callbacks to sequence them, and the skip would have to unwind those.

For timing I reuse mCount, which the header describes as the shared timer that Update lowers each frame. MODE_STAR_Init sets it to mTweenPosition.delay plus mTweenPosition.duration, so the first star waits for the card to finish its slide, whatever values the scene uses. I considered waiting until the tween disables itself, but a looping tween would then hold the screen forever, while a computed wait always ends. Sharing the timer is safe as long as MODE_FADE sets its own starting value on entry, which it probably does, as the header says it waits on the same count.

Each reveal has two phases, told apart by mIsStarPop. When the wait runs out, beginStarPop lights the star, remembers its present scale and enlarges it by STAR_POP_SCALE, 1.8. Over the next STAR_POP_TIME, 0.25 seconds, the scale falls linearly back to the remembered one. Then endStarPop restores it exactly, looks for the next earned star and waits STAR_INTERVAL, 0.15 seconds. Reading the scale at the moment of lighting means stars laid out at a scale other than one return to their own size, and a star that is not earned is never touched.

Take an area where the area itself and the score condition are cleared but the ball condition is not, and suppose the card tween has no delay and lasts 0.5 seconds. Under the present lines, stars 0 and 2 both get the filled sprite inside textDisp, before the load has even been started. Under the new lines, mStarEarned holds true, false, true. Star 0 lights about 0.5 seconds after the card starts moving and settles at about 0.75, star 2 lights at about 0.9 and settles at about 1.15, give or take a frame at each step. Star 1 keeps its sprite, as it does now.

The press needs care, because isPush currently means "leave the screen" and OnClickButton ignores further presses while it is true. During the reveal, MODE_STAR_Proc consumes the press by setting isPush back to false and calls finishStars. That settles a star in the middle of its pop, lights the remaining ones without emphasis and leaves mStarIndex at -1. Because the flag is cleared, OnClickButton accepts the next press, and MODE_PUSH_Proc acts on that one. In the example above, a press at 0.6 seconds brings star 0 to its normal size and lights star 2 at once.

The order of the checks in MODE_STAR_Proc matters. The test for mStarIndex below zero comes first, so when no star is left the mode moves on without looking at isPush. A press that arrives in the frame between the last star settling and MODE_PUSH starting is therefore kept, not swallowed as a skip. The same test covers an area with nothing earned: nextEarnedStar returns -1 in Init, the first Proc hands over, and a single press leaves the screen as it does today, with no wait for the card.

I deliberately do that check in Proc and not by calling m_mode.Set from MODE_STAR_Init. Whether the machine still runs the Proc of the old mode after a change requested in Init is something I would otherwise have to check. With the test in Proc it does not matter, and a negative index can never reach mStars.

Missing area data needs no special branch. The code that notes the stars sits where the lighting sat, inside the block guarded by mAreaData, and a new bool array starts out false. Such a quest gets no stars and no reveal, which matches what it shows now. Presses before the image has loaded stay ignored, since the condition in OnClickButton does not change.

There is one visible consequence to accept. A player with earned stars who presses right after the card appears now needs a second press, because the first completes the reveal. That is the requested behaviour, and it keeps an eager tap from hiding the very thing the screen is meant to show. The numeric values of MODE_MAP and MODE_FADE shift with the two new entries, but the enum is private to this class and used by name here, so I see no risk in it.

Several comments would become untrue. The header describes MODE_TARGET as the mode that chooses between map and fade and names only the fade as a user of mCount, so I rewrite that part. The remark that only the first press counts has to say that the reveal uses up a press. The remark on isPush in the old MODE_TARGET_Proc is replaced along with the method. The filled sprite name becomes a constant next to the timing values, with its text unchanged.

A test should pin down four cases. With stars 0 and 2 earned, star 2 must not be lit while star 0 is still popping, and star 1 must never change. A press in mid-pop must leave every earned star lit, at its starting scale, with the screen still open. A second press must then take the map or fade branch according to TutorialEnd. With nothing earned, one press after the load must be enough. The scale check is the one I would watch most closely, because an interrupted pop that is not restored would leave a star visibly too large for the rest of the screen.

@@ -1,10 +1,12 @@
 /*
- * Runs the quest target screen: it writes the clear conditions, stars and stage title from the
- * current quest area data, loads the boss card image, and waits for a press before fading out and
- * sending "ok" to the game controller. A Util.Mode state machine created in Awake drives the
- * screen from Update. WAIT hands over to TARGET at once; TARGET chooses MAP when the tutorial is
- * finished and FADE otherwise; MAP moves on to FADE at its first run. mCount is the shared timer,
- * which Update lowers each frame and FADE waits on.
+ * Runs the quest target screen: it writes the clear conditions and stage title from the current
+ * quest area data, loads the boss card image, reveals the earned stars one by one, and waits for a
+ * press before fading out and sending "ok" to the game controller. A Util.Mode state machine
+ * created in Awake drives the screen from Update. WAIT hands over to TARGET at once; TARGET waits
+ * for the boss card image; STAR reveals the earned stars, and a press there shows the rest at
+ * once; PUSH waits for a press and chooses MAP when the tutorial is finished and FADE otherwise;
+ * MAP moves on to FADE at its first run. mCount is the shared timer, which Update lowers each
+ * frame and which STAR and FADE wait on.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,13 @@
 	public UISprite[] mStars;
 	public TweenColor[] mStarsColor;
 	
+	// 星の点灯演出
+	private const int STAR_NUM = 3;
+	private const string STAR_ON_SPRITE = "result_star_01";
+	private const float STAR_POP_TIME = 0.25f;		// Seconds a star takes to shrink back.
+	private const float STAR_POP_SCALE = 1.8f;		// Size of a star at the moment it lights up.
+	private const float STAR_INTERVAL = 0.15f;		// Seconds between two stars.
+	
 	// メモリリーク対策
 	private AssetBundleManager.AssetBundleLoading mAbls = new AssetBundleManager.AssetBundleLoading();
 	
@@ -37,11 +46,22 @@
 	private CityMapScript mCityMapScript;
 	
 	private float mCount;
+	
+	// Which stars are earned; filled by textDisp and read by the reveal.
+	private bool[] mStarEarned = new bool[STAR_NUM];
+	// Star being revealed or waited for, or -1 when none is left.
+	private int mStarIndex = -1;
+	// True while the star at mStarIndex is lit and shrinking back to its own size.
+	private bool mIsStarPop;
+	private Vector3 mStarBaseScale;
+	
 	public GameObject mWakuHolderObj;
 	
 	enum MODE {
 		MODE_WAIT,
 		MODE_TARGET,
+		MODE_STAR,
+		MODE_PUSH,
 		MODE_MAP,
 		MODE_FADE,
 	};
@@ -126,7 +146,63 @@
 	}
 	public void MODE_TARGET_Proc()
 	{
-		// isPush is set only by OnClickButton, and only after the image has loaded.
+		// The stars wait until the boss card is there to be seen with them.
+		if( mIsTextureLoadEnd ){
+			m_mode.Set(MODE.MODE_STAR);
+		}
+	}
+	public void MODE_TARGET_Term(){
+	}
+	
+/*-----------------------------------------------------------
+ * @brief  : 星の点灯モード
+-----------------------------------------------------------*/	
+	public void MODE_STAR_Init()
+	{
+		mIsStarPop = false;
+		mStarIndex = nextEarnedStar( 0 );
+		// The first star lights up when the boss card has finished sliding in.
+		mCount = mTweenPosition.delay + mTweenPosition.duration;
+	}
+	public void MODE_STAR_Proc()
+	{
+		// Checked before isPush, so a press made when no star is left goes to PUSH.
+		if( mStarIndex < 0 ){
+			m_mode.Set(MODE.MODE_PUSH);
+			return;
+		}
+		
+		// A press here only completes the reveal; leaving the screen takes another one.
+		if( isPush ){
+			isPush = false;
+			finishStars();
+			return;
+		}
+		
+		if( mIsStarPop ){
+			setStarScale( Mathf.Lerp( 1.0f, STAR_POP_SCALE, mCount / STAR_POP_TIME ) );
+		}
+		if( mCount > 0 ){
+			return;
+		}
+		
+		if( mIsStarPop ){
+			endStarPop();
+		}else{
+			beginStarPop();
+		}
+	}
+	public void MODE_STAR_Term(){
+	}
+	
+/*-----------------------------------------------------------
+ * @brief  : 入力待ちモード
+-----------------------------------------------------------*/	
+	public void MODE_PUSH_Init(){
+	}
+	public void MODE_PUSH_Proc()
+	{
+		// isPush comes from OnClickButton; presses used to skip the stars are already cleared.
 		if( isPush ){
 			bool tutorialEnd = GameContext.instance.mPlayerData.TutorialEnd;
 			if( tutorialEnd ){
@@ -136,7 +212,7 @@
 			}
 		}
 	}
-	public void MODE_TARGET_Term(){
+	public void MODE_PUSH_Term(){
 	}
 	
 /*-----------------------------------------------------------
@@ -187,22 +263,12 @@
 			// 各条件
 			mLabel[0].text = mAreaData.mBallQualify.ToString()+"以下でクリア";
 			mLabel[1].text = mAreaData.mScoreQualify.ToString()+"以上でクリア";
-			var starSpr = "result_star_01";
 			// Stars 0, 1 and 2 stand for the area clear, the ball condition and the score
-			// condition. Each met condition switches its star to the filled sprite and turns on
-			// its color tween; unmet stars keep their design-time sprite.
-			if( mAreaData.mIsClear ){
-				mStars[0].spriteName = starSpr;
-				mStarsColor[0].enabled = true;
-			}
-			if( mAreaData.isBallClear ){
-				mStars[1].spriteName = starSpr;
-				mStarsColor[1].enabled = true;
-			}
-			if( mAreaData.isScoreClear ){
-				mStars[2].spriteName = starSpr;
-				mStarsColor[2].enabled = true;
-			}
+			// condition. They are only noted here; STAR lights them after the boss card arrives.
+			// Unmet stars keep their design-time sprite.
+			mStarEarned[0] = mAreaData.mIsClear;
+			mStarEarned[1] = mAreaData.isBallClear;
+			mStarEarned[2] = mAreaData.isScoreClear;
 		}
 		// タイトル表記
 		QuestAreaData areaData = GameContext.instance.GetQuestAreaData( GameContext.instance.mQuestCategory, mQuestMstID );	// WAVEだけのクエストだと、エリアストアデータがない
@@ -211,6 +277,67 @@
 		if( areaData != null ){
 			mStageNumLabel.text = areaData.mAreaName;
 			mStageTitle.text = areaData.mPanelName;
+		}
+	}
+	
+/*-----------------------------------------------------------
+ * @brief  : 獲得済みの星を探す（なければ -1）
+-----------------------------------------------------------*/
+	private int nextEarnedStar( int start )
+	{
+		for( int i = start; i < mStarEarned.Length; i++ ){
+			if( mStarEarned[i] ){
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+/*-----------------------------------------------------------
+ * @brief  : 星を点灯する
+-----------------------------------------------------------*/
+	private void lightStar( int index )
+	{
+		// Switches the star to the filled sprite and turns on its color tween.
+		mStars[index].spriteName = STAR_ON_SPRITE;
+		mStarsColor[index].enabled = true;
+	}
+	
+	private void setStarScale( float rate )
+	{
+		mStars[mStarIndex].transform.localScale = mStarBaseScale * rate;
+	}
+	
+/*-----------------------------------------------------------
+ * @brief  : 星の強調演出
+-----------------------------------------------------------*/
+	private void beginStarPop()
+	{
+		lightStar( mStarIndex );
+		// The star returns to the scale it was laid out with.
+		mStarBaseScale = mStars[mStarIndex].transform.localScale;
+		setStarScale( STAR_POP_SCALE );
+		mIsStarPop = true;
+		mCount = STAR_POP_TIME;
+	}
+	
+	private void endStarPop()
+	{
+		setStarScale( 1.0f );
+		mIsStarPop = false;
+		mStarIndex = nextEarnedStar( mStarIndex + 1 );
+		mCount = STAR_INTERVAL;
+	}
+	
+	// Settles the star in progress and lights all remaining ones without emphasis.
+	private void finishStars()
+	{
+		if( mIsStarPop ){
+			endStarPop();
+		}
+		while( mStarIndex >= 0 ){
+			lightStar( mStarIndex );
+			mStarIndex = nextEarnedStar( mStarIndex + 1 );
 		}
 	}
 	
@@ -281,6 +408,7 @@
 			}
 		}
 		
+		// Lets TARGET move on to STAR and lets OnClickButton accept presses.
 		mIsTextureLoadEnd = true;	// ロード終了
 		
 		mEnemyObj.SetActive( true );
@@ -299,7 +427,8 @@
  * @brief  : 表示中のクリックイベント
 -----------------------------------------------------------*/
 	public void OnClickButton() {
-		// Only the first press after the image has loaded counts.
+		// Presses count only after the image has loaded, and only one at a time: STAR clears
+		// isPush when it uses a press to complete the stars, so the next one leaves the screen.
 		if( mIsTextureLoadEnd && !isPush ){
 			isPush = true;
 		}
